When a limited-time activity's countdown runs out, the client only sets its deadLine to zero. Nothing is told that it ended, it stays listed under its type, and the only way to drop it is DeleteExpireActivity, which also throws away every activity still running. Code using this data should be able to hear when an activity ends, list the activities of a type that have not ended, and drop just the ended ones from both lookups. An activity must already be listed under its type before its end can be reported. A new server message for an ended activity makes it live again. Existing lookups and DeleteExpireActivity keep their results.

The countdown for an activity finishes in EndTimer, and all that method does today is set deadLine to 0. That is a value change on one object. Nobody holding the activity data learns of it unless they poll the number, and neither of the two indexes, OpActivityList by id and OpIdsByType by type, is touched. So an ended activity stays in both and looks like any other entry apart from that zero.

The method whose name suggests a cure is DeleteExpireActivity, but its own comment says that it empties both indexes together. It is a reset, not an expiry sweep. If I changed it to drop only ended entries, whatever calls it probably relies on starting from nothing, for instance before a fresh set arrives from the server, and would begin to see leftovers. I leave its behaviour alone, state plainly in its summary what it does, and put the selective removal in a separate method, RemoveEndedActivities.

The first question is how to recognise an ended entry. Testing deadLine for zero or less is tempting, but it carries a risk. The message supplies the initial deadline, and I do not know whether the server ever sends 0 to mean that there is no limit. A zero test would treat such an activity as over from the start. The end callback is the one unambiguous signal, so EndTimer sets a hasEnded flag and everything else reads that. An activity whose countdown never reports an end therefore counts as not ended, which is the safer mistake.

The flag also copes with late ticks. The tick callback is a bare deadLine--, so if a tick arrives after the end, the number goes from 0 to -1. A flag does not care about that ordering. Likewise, if the end callback runs twice, EndTimer still sets deadLine to 0 but returns before notifying again, so a listener hears each end once per countdown.

For the notification, the entry should not need to know about the collection that holds it. It gets a plain callback field, and OPActivityData assigns its own handler there while refreshing the entry. The collection then raises ActivityEnded with the id. Subscribers attach to the collection once, not to each entry, which matters because entries come and go. The id is the natural payload because it is already the key of the by-id lookup.

Assigning the callback on every refresh, not only when an entry is created, is deliberate. It costs nothing, and it covers an entry that entered the dictionary by some other route. The same spot resets hasEnded to false, because a new message carries a new deadline and the activity has to count as live again. The reset sits before the countdown is registered, so that an end reported straight away is not wiped out by it.

That last case forces a change of order. Today UpdateCountdownBoard is called first, and only afterwards is the id recorded under its type. With no listener this hardly matters. Once an end is announced, it does: should the manager report the end synchronously for a deadline that is already spent, a listener would look the type up before the id is there. Worse, if that listener dropped ended entries, the rest of the update would then add the id to the type index with no entry behind it. So I register the countdown last, after OpIdsByType has been written.

The move has one side effect that I accept. The type comes from the config row, so if that row is missing and cfgData is null, reading typeId fails. Today the countdown has already been registered by then; afterwards it has not been. The failure itself is the same, and leaving no countdown running for an activity that never got indexed is the better of the two outcomes. The key, the deadline and both callbacks passed to the manager stay as they are.

There is also the question of countdowns that outlive their entries. Clearing the dictionaries does not tell CountdownBoardManager anything, so an old entry may still receive its end callback after DeleteExpireActivity has run, possibly when a new entry with the same id exists. The handler therefore compares the entry that ended with the one currently stored under that id, and stays silent if they differ. I limit removal to ended entries partly for the same reason: a general removal by id would create more orphaned countdowns, and I would first have to check how the manager cancels one.

Removal has to keep the two indexes in step. RemoveEndedActivities first collects the ids whose entries are flagged, then removes them, since a dictionary cannot be changed while it is being enumerated. For the type index I walk over a copy of the keys and take the id out of whichever list holds it. Going through cfgData.typeId would be shorter, but it would fail on an entry without a config row and trust that the row still names the type under which the id was stored.

When a type's list becomes empty, its key goes too. GetServerOpActivity returns null when a type has no list, and callers probably test for exactly that before taking an element. Leaving an empty list behind would hand them something that passes a null test and then fails on the first index. The stored list is returned directly, so a caller looping over it must not run the removal inside the loop; I say so in that method's summary.

For screens that only want what is still on, GetRunningActivities returns the entries of a type that have not ended, in a fresh list in stored order, empty when there are none. It does not look at beginTime, because that would need the server clock and a decision on upcoming activities that nobody has asked for. Existing code keeps working as it is: ActivityLogic reads OpActivityList directly, and FestivalActivityWindow works out its remaining time from endTime, and neither of those members changes.

Take two activities of one type, id 12 with a deadline of 60 and id 13 with 3600. When the first countdown ends today, entry 12 has deadLine 0 and both ids stay under the type; calling DeleteExpireActivity loses 13 as well. With the new code the end raises ActivityEnded with 12, GetRunningActivities gives only the entry for 13, and GetServerOpActivity still gives both. RemoveEndedActivities then returns a list holding 12, and the type keeps 13 alone. If 13 ends later and is removed too, GetServerOpActivity returns null for that type.

A test should pin down that sequence by calling EndTimer on the entries directly. It should also check that a second EndTimer raises nothing, that a new message for 12 clears its ended state and puts it back among the running ones, and that an entry discarded by DeleteExpireActivity ends silently. The ordering deserves its own case: a listener that runs the removal from inside the notification, with an end reported during registration, must leave no id in the type index without an entry. That one needs some stand-in for the countdown manager, so how easily it can be written still has to be checked.

@@ -3,7 +3,8 @@
  * UpdateOpActivityList inserts or refreshes the entry for the message's id and updates a countdown
  * whose callbacks tick that entry's deadLine. It also records the id under the activity type read
  * from its R2CfgActivity row. Lookups go by id through OpActivityList or by type through
- * OpIdsByType, and DeleteExpireActivity empties both.
+ * OpIdsByType. When a countdown runs out the entry is marked as ended and ActivityEnded is raised;
+ * RemoveEndedActivities drops only the ended entries, DeleteExpireActivity empties both indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public List<INFO_ACTIVITY_ITEM> itemList = new List<INFO_ACTIVITY_ITEM>();
     public W2C_LIMIT_ACTIVITY datasource;
     /// <summary>
+    /// True once the countdown has reported its end; a new message for the activity resets it.
+    /// </summary>
+    public bool hasEnded;
+    // Set by OPActivityData, which passes the end on to its own listeners.
+    public Action<OPActivityItemData> endedCallback;
+    /// <summary>
     /// Tick callback for the countdown registered in UpdateOpActivityList; each tick lowers
     /// deadLine by one.
     /// </summary>
@@ -34,9 +41,18 @@
     {
         deadLine--;
     }
+    /// <summary>
+    /// End callback for the same countdown; marks the entry as ended and reports it once.
+    /// </summary>
     public void EndTimer()
     {
         deadLine = 0;
+        if (hasEnded)
+            return;
+
+        hasEnded = true;
+        if (endedCallback != null)
+            endedCallback(this);
     }
 }
 
@@ -46,6 +62,11 @@
     public Dictionary<short, OPActivityItemData> OpActivityList = new Dictionary<short, OPActivityItemData>();
     public Dictionary<ActivityType, List<short>> OpIdsByType = new Dictionary<ActivityType, List<short>>();
     /// <summary>
+    /// Raised with the activity id when its countdown runs out. The entry is still in both indexes
+    /// at that point.
+    /// </summary>
+    public event Action<short> ActivityEnded;
+    /// <summary>
     /// Exposes the same dictionary as OpActivityList. Assigning it replaces that field but leaves
     /// OpIdsByType untouched.
     /// </summary>
@@ -60,6 +81,29 @@
             this.OpActivityList = value;
         }
     }
+    /// <summary>
+    /// Drops the entries whose countdown has run out from both indexes and returns their ids.
+    /// </summary>
+    public List<short> RemoveEndedActivities()
+    {
+        List<short> endedIds = new List<short>();
+        foreach (KeyValuePair<short, OPActivityItemData> pair in OpActivityList)
+        {
+            if (pair.Value.hasEnded)
+                endedIds.Add(pair.Key);
+        }
+        // Removed in a second pass, since the dictionary cannot change while it is enumerated.
+        foreach (short id in endedIds)
+        {
+            OpActivityList.Remove(id);
+            RemoveIdFromTypes(id);
+        }
+        return endedIds;
+    }
+
+    /// <summary>
+    /// Drops every activity, including those still running. Use RemoveEndedActivities to keep them.
+    /// </summary>
     public void DeleteExpireActivity()
     {
         // Empties both indexes together, so by-id and by-type lookups stay consistent.
@@ -93,6 +137,9 @@
         itemData.beginTime = activityInfo.beginTime;
         itemData.endTime = activityInfo.endTime;
         itemData.deadLine = activityInfo.deadline;
+        // A new message makes the activity live again, even if its last countdown had run out.
+        itemData.hasEnded = false;
+        itemData.endedCallback = OnActivityEnded;
         // Both lists are taken from the message by reference, replacing the empty lists created
         // with the entry.
         itemData.subList = activityInfo.subTasks;
@@ -102,9 +149,6 @@
         itemData.para2 = activityInfo.paramTwo;
         itemData.para3 = activityInfo.paramThree;
         itemData.datasource = activityInfo;
-        // The board key is built from the id (id 12 gives "OPActivity_12"), so every update of one
-        // activity passes the same key.
-        CountdownBoardManager.Instance.UpdateCountdownBoard("OPActivity_" + itemData.id, itemData.deadLine, itemData.OnCDTimer, itemData.EndTimer);
         
 
         List<short> activitys;
@@ -119,13 +163,18 @@
         {
             activitys = this.OpIdsByType[acType];
             // The Contains check keeps an id from being listed twice under one type. Ids leave
-            // these lists only through DeleteExpireActivity.
+            // these lists through RemoveEndedActivities or DeleteExpireActivity.
             if (!activitys.Contains(itemData.id))
             {
                 activitys.Add(itemData.id);
             }
         }
         OpIdsByType[acType] = activitys;
+
+        // Started last, so that an end reported right away finds the id in both indexes.
+        // The board key is built from the id (id 12 gives "OPActivity_12"), so every update of one
+        // activity passes the same key.
+        CountdownBoardManager.Instance.UpdateCountdownBoard("OPActivity_" + itemData.id, itemData.deadLine, itemData.OnCDTimer, itemData.EndTimer);
     }
 
     public OPActivityItemData GetOPActivityInfoById(short id)
@@ -138,6 +187,30 @@
         return entry;
     }
 
+    /// <summary>
+    /// Returns the entries of a type that have not ended, in a new list that is empty when there
+    /// are none. beginTime is not looked at.
+    /// </summary>
+    public List<OPActivityItemData> GetRunningActivities(ActivityType acType)
+    {
+        List<OPActivityItemData> running = new List<OPActivityItemData>();
+        List<short> ids = GetServerOpActivity(acType);
+        if (ids == null)
+            return running;
+
+        foreach (short id in ids)
+        {
+            OPActivityItemData entry = GetOPActivityInfoById(id);
+            if (entry != null && !entry.hasEnded)
+                running.Add(entry);
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Returns all ids of a type, ended ones included until RemoveEndedActivities runs. Do not call
+    /// that method while looping over this list.
+    /// </summary>
     public List<short> GetServerOpActivity(ActivityType acType)
     {
         if (this.OpIdsByType.ContainsKey(acType))
@@ -149,4 +222,26 @@
         return null;
     }
 
+    private void OnActivityEnded(OPActivityItemData itemData)
+    {
+        // A countdown can outlive its entry after DeleteExpireActivity; such an end is ignored.
+        if (GetOPActivityInfoById(itemData.id) != itemData)
+            return;
+
+        if (ActivityEnded != null)
+            ActivityEnded(itemData.id);
+    }
+
+    private void RemoveIdFromTypes(short id)
+    {
+        List<ActivityType> types = new List<ActivityType>(OpIdsByType.Keys);
+        foreach (ActivityType acType in types)
+        {
+            List<short> ids = OpIdsByType[acType];
+            // An emptied type loses its key, so GetServerOpActivity returns null for it again.
+            if (ids.Remove(id) && ids.Count == 0)
+                OpIdsByType.Remove(acType);
+        }
+    }
+
 }
